The right-hand switch unit makes its shared spec available before the spec is finished. While the type is still being initialised, code that asks for `St6871RUnit.Spec` can receive an object whose firmware information and unit log definitions have not been filled in, and nothing marks it as incomplete. Such a reader could wrongly conclude that the unit has no firmware file or no logs. The spec should only ever be handed out complete. A read that comes too early should get null instead of a partial object. The finished contents must stay exactly as they are today.

The static constructor fills the shared `unitSpec` in three steps. It first assigns a new `UnitSpec` carrying the members up to `RequireDflySettingVersion`. It then sets `Firmware` on the object already sitting in the field, and finally sets `UnitLogDefinitions` the same way. Between the first step and the last, the static field points at a spec that looks usable but is not finished.

That gap would be harmless if nothing else could run inside it, but something can. Building the firmware part reads `St6770LUnit.Spec.SeriesNo` and `St6770LUnit.Spec.UnitNo`, and the first touch of that type can trigger its own initialisation, with whatever that pulls in. `StUnitLogHelper` is also called after the field is set. The runtime does not block a thread that re-enters a type it is already initialising; it simply lets the thread see the fields as they stand. A second thread normally waits, but when two initialisers wait on each other the runtime breaks the deadlock by letting one through, and that one also sees the intermediate state.

Take a read of `St6871RUnit.Spec` that arrives while `St6770LUnit` is being initialised from here. Under the present lines it returns a `UnitSpec` with its D-Fly requirement in place, while `Firmware` and `UnitLogDefinitions` still hold whatever a fresh `UnitSpec` starts with, probably null. Code that treats missing firmware information as "this unit has none" would carry on with a wrong answer. With the new lines the same read returns null, because the field has not been assigned yet.

Now take the ordinary case, a read after initialisation has completed. Both versions return one object whose firmware file spec has `BaseFileName` "ST6770", a single generation entry with `GenerationNo` 0x02 and `SubstrateNo` 0x02, and log definitions for "SwitchX" and then "SwitchY". Callers elsewhere in the program take `Spec.ModelNo` or put `Spec` into unit tables, and they keep getting the same thing.

The smallest sound cure is to make all three steps one object initializer. C# evaluates such an initializer against a temporary and stores the reference in the target only after the last member has been set. Moving `Firmware` and `UnitLogDefinitions` inside the braces therefore closes the gap without a lock, a flag or a helper method. The members are also still set in the present order: the D-Fly requirement, then the firmware, then the log definitions.

I considered reading the `St6770LUnit` numbers into locals at the top and leaving the rest alone. That moves the most likely trigger ahead of the first assignment, but the log helper would still run against a published, unfinished object, and the next member someone appends at the bottom would reopen the hole. Copying the two numbers in as literals would remove the dependency on the other type, but it would duplicate values that are deliberately taken from there. A local variable assigned to the field at the end would work equally well; the single initializer simply makes the mistake harder to repeat.

Returning null to an early reader has a cost, and I want to be plain about it. Code that merely stores the reference during initialisation gets away with it today, because the object is completed afterwards; under the new lines it would store null and fail when it first uses it. I prefer that, since a null points at the ordering problem while a partial spec hides it. I expect no such path exists in normal running, but whether the initialisation of `St6770LUnit` ever leads back to this type still has to be checked.

With a single assignment left, the field can become `readonly`. That lets the compiler reject any later reassignment outside the static constructor. It does not make the spec itself immutable, because its members can still be set through the reference, and I am not trying to change that here. Its real value is that it states the intent next to the declaration.

The comments need to move along with the code. The header says that the static constructor builds the one spec, which stays true but should also say that it is assigned only when complete. The `Spec` property deserves a short summary naming the null case, since a caller cannot guess it. A note above the initializer should explain why everything belongs inside it, otherwise splitting it up again would look like harmless tidying.

A test should pin down the finished contents: `Spec` is non-null, its `Firmware` and `UnitLogDefinitions` are set, the generation entry carries 0x02 for both numbers, and its `FirmwareSeriesNo` and `FirmwareUnitNo` equal those of `St6770LUnit.Spec`. It should also check that two reads of `Spec` return the same reference. The early read is awkward to force from a test because it depends on type initialisation order, so for that part I would rely on the structure of the single initializer and on review.

@@ -2,7 +2,8 @@
  * Describes the ST-6871-R switch unit, the right-hand twin of St6871LUnit. It shares SeriesNo
  * 0x07, UnitNo 0x01, the firmware files and the St6770LUnit-derived firmware numbers. It differs
  * only in PartNo 0x09, its model name and the default codes of its buttons. The static constructor
- * builds the one UnitSpec that every instance and the Spec property return.
+ * builds the one UnitSpec that every instance and the Spec property return, and assigns it only
+ * when it is complete, firmware and log definitions included.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
 			this.spec = unitSpec;
 		}
 
+		/// <summary>
+		/// The one spec shared by every instance. It is null while the static constructor is still
+		/// running and complete afterwards; it is never handed out half built.
+		/// </summary>
 		public static UnitSpec Spec
 		{
 			get { return St6871RUnit.unitSpec; }
@@ -39,6 +44,8 @@
 
 		static St6871RUnit()
 		{
+			// Keep every member in this one initializer: unitSpec is assigned only after the last of
+			// them is set, and reading St6770LUnit.Spec below can run other static constructors.
 			unitSpec = new UnitSpec()
 			{
 				Category = UnitCategory.ST,
@@ -61,36 +68,34 @@
 				},
 				// TECH_CLIENT-774
 				RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_St6770_DFly,
-			};
-
-			unitSpec.Firmware = new FirmwareSpec()
-			{
-				DcasFileSpec = new FirmwareFileSpec()
+				Firmware = new FirmwareSpec()
 				{
-					BaseFileName = "ST6770",
-					DownloadFileName = new string[] { "ST6770" },
-					UnitGenerationSpecs = new UnitGenerationInfo[] {
-						new UnitGenerationInfo(){
-							// GenerationNo is zero-based, so 0x02 is the third generation for the
-							// shared ST6770 firmware file.
-							GenerationNo = 0x02,	// ZeroBase
-							SubstrateNo = 0x02,		// ST-6871 基板
-							BootloaderVersion = new BootloaderVersion(),
-							FirmwareSeriesNo = St6770LUnit.Spec.SeriesNo,
-							FirmwareUnitNo = St6770LUnit.Spec.UnitNo,
+					DcasFileSpec = new FirmwareFileSpec()
+					{
+						BaseFileName = "ST6770",
+						DownloadFileName = new string[] { "ST6770" },
+						UnitGenerationSpecs = new UnitGenerationInfo[] {
+							new UnitGenerationInfo(){
+								// GenerationNo is zero-based, so 0x02 is the third generation for the
+								// shared ST6770 firmware file.
+								GenerationNo = 0x02,	// ZeroBase
+								SubstrateNo = 0x02,		// ST-6871 基板
+								BootloaderVersion = new BootloaderVersion(),
+								FirmwareSeriesNo = St6770LUnit.Spec.SeriesNo,
+								FirmwareUnitNo = St6770LUnit.Spec.UnitNo,
+							}
 						}
 					}
-				}
-			};
-
-			// TECH_CLIENT-47 TECH_CLIENT-48 TECH_CLIENT-49 TECH_CLIENT-50
-			unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
-			{
-				StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchX"),
-				StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchY"),
+				},
+				// TECH_CLIENT-47 TECH_CLIENT-48 TECH_CLIENT-49 TECH_CLIENT-50
+				UnitLogDefinitions = new List<UnitLogDefinitionItem>()
+				{
+					StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchX"),
+					StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchY"),
+				},
 			};
 		}
 
-		private static UnitSpec unitSpec;
+		private static readonly UnitSpec unitSpec;
 	}
 }
